In the full encrypt/decrypt pair, passing -1 for KeySize is documented as "use the default", but the default is always 256 bits. That is only a valid key length for AES. With alg set to 3DES, DES or RC2, the default produces a 32-byte key that none of those ciphers accept, so the call fails instead of using a sensible key length.

A KeySize of -1 should pick a key length that suits the chosen algorithm. AES, and any out-of-range alg, must keep exactly today's 256-bit behaviour so existing AES data stays readable.

In EncryptByCSharp and DecryptByCSharp, the KeySize parameter is in bits. A value of -1 is replaced by 256 before the key is derived. The key then comes from Rfc2898DeriveBytes as GetBytes(KeySize / 8), which is 32 bytes. Those 32 bytes go straight into CreateEncryptor or CreateDecryptor of whichever algorithm the alg switch selects.

That works for AES, where 32 bytes means AES-256. The file's own comment already says 3DES needs 16 or 24 bytes and DES needs 8, and RC2 does not take a 256-bit key either. So the "use the default" value is a trap for three of the four algorithm constants: the caller asks for defaults and gets a CryptographicException from key setup. The same mismatch exists on the decrypt side, which copies the 256 literal. The parameter list offers -1 as a general default next to Salt, HashAlgorithm and InitialVector, whose defaults work for any alg. KeySize is the one default that only holds for a single cipher, and that is the bug.

The cause is that the default is a constant chosen before alg is considered, even though the right answer depends on alg. I want the default resolved from alg, in one place, used by both methods. I will put it in a small private static method on the class that maps alg to a bit count:
- 3DES gets 192, which gives 24 bytes and three-key Triple DES.
- DES gets 64, its only key size.
- RC2 gets 128.
- AES, and the default branch for anything outside 0..3, keeps 256.

The last point mirrors the existing switch, where out-of-range values already fall back to AES. It also means the key for those inputs does not change at all.

I considered two alternatives. One is to copy the size into each case of the existing switch. That cannot work as written, because keyBytes is computed before the switch from KeySize. Moving the derivation into every case would repeat the GetBytes call ten times across two methods. The other is to ask the algorithm object for its current KeySize property. That couples the result to whatever state the shared instances are in after earlier calls and Clear(). It also makes the AES value depend on the provider's default instead of the literal 256 that existing data was written with. A fixed table next to the alg constants is explicit, can be read at a glance, and guarantees that encrypt and decrypt resolve identically.

Compatibility is the main concern. Any data encrypted so far with KeySize -1 must have used AES, or an out-of-range alg that behaves as AES, because every other alg threw. Both of those still resolve to 256, so their key bytes and cipher text are unchanged. An explicit KeySize is still passed through untouched. A caller who passes 192 for 3DES or 256 for AES sees no difference, and a caller who passes a size the cipher rejects still gets the same exception as today. The AES caller that passes its own KeySize and the _SYMMETRIC_ALGORITHM_AES constant therefore gets exactly what it gets now. The Simple pair derives its key from an MD5 hash and never reads KeySize, so it is outside this problem.

Here are concrete values. With alg = 1 (3DES) and KeySize = -1, the current code sets KeySize to 256, asks for 32 key bytes, and CreateEncryptor rejects the key. After the fix, KeySize becomes 192, GetBytes returns 24 bytes, and a three-key 3DES transform is created. With alg = 2 (DES) and KeySize = -1, the key goes from 32 bytes, which is rejected, to 8 bytes, which DES accepts. With alg = 0 or alg = 9 and KeySize = -1, both old and new code end up with 256 bits and 32 key bytes. For the same password, salt and iterations, the output is byte-for-byte the same as before.

RC2 needs a moment's thought. Its legal key sizes run up to 128 bits, and 128 is also the provider's usual default. Picking the largest legal value gives the strongest key this path can produce, and it avoids any interplay with the effective key size that a shorter key might raise. For 3DES I choose 192 rather than 128 because the derived bytes are arbitrary PBKDF2 output. Three independent subkeys are the natural reading of "default", and 24 bytes matches the comment's own "16 or 24".

I am leaving the initialization vector alone. The default IV string is 16 ASCII characters, while 3DES, DES and RC2 use 8-byte blocks. The providers probably accept a longer IV and use its leading block, but changing how the IV is built would alter cipher text for anyone who already passes an explicit 8-byte-block KeySize with the default IV. That would be a stored-format change. A round-trip test for those algorithms should confirm that the default IV is accepted. If it is not, that is a separate issue from the key length.

Several comments become false with this change, and I will correct each one. The note above the KeySize default in EncryptByCSharp says -1 selects a 256-bit key. It will now name the per-algorithm values and say that an explicit KeySize still has to fit the cipher. The example comment near GetBytes currently ends by saying one KeySize does not suit every alg. It will say instead that an explicit value has to match alg while -1 has already been resolved. The decrypt side gets a short note that -1 is resolved the same way as on the encrypt side. Its derivation comment will mention that alg now feeds into the key length when KeySize is -1. The header summary gains a sentence listing the defaults, so a reader of the class description knows -1 is safe for every algorithm.

The "These defaults must match those in EncryptByCSharp exactly" warning in the decrypt method stays true and becomes more important. Both methods call the same helper, so the two sides cannot drift apart the way two copied literals could.

Tests should pin down four things:
- A round trip through EncryptByCSharp and DecryptByCSharp with KeySize -1 for each of the four alg constants, plus one out-of-range alg, returns the original text.
- For AES, encrypting with KeySize -1 produces exactly the same bytes as encrypting with KeySize 256 under the same password, salt, iterations and IV. This guards compatibility with existing data.
- For 3DES, KeySize -1 gives the same output as an explicit 192, and for DES it matches an explicit 64. This fixes the table against accidental edits.
- An explicit KeySize that a cipher rejects, such as 256 with DES, still throws, which shows that explicit values are not silently rewritten.

@@ -2,7 +2,9 @@
  * Encrypts strings to bytes and decrypts bytes back to strings with one of four block ciphers
  * chosen by the alg constant, where any value outside 0..3 falls back to AES. The two method pairs
  * differ in how they build key and IV. The full pair derives the key from password and salt with
- * Rfc2898DeriveBytes, takes the IV from a string and sets CBC mode. The Simple pair uses the MD5
+ * Rfc2898DeriveBytes, takes the IV from a string and sets CBC mode; a KeySize of -1 there picks a
+ * key length the chosen cipher accepts, 256 bits for AES, 192 for 3DES, 64 for DES and 128 for
+ * RC2. The Simple pair uses the MD5
  * hash of the password as both key and IV and keeps each algorithm's default mode and padding.
  * Each call stores a new transform in the shared encryptor or decryptor field, disposes it after
  * one use and clears all four algorithm objects in a finally block, so two calls running at once
@@ -73,6 +75,33 @@
         /// Decryption module
         /// </summary>
         private ICryptoTransform decryptor;
+
+        /// <summary>
+        /// Default key length in bits for the chosen algorithm
+        /// </summary>
+        /// <param name="alg">Encrypt legitimation</param>
+        /// <returns>Key Length</returns>
+        private static int GetDefaultKeySize(int alg)
+        {
+            // Each value is a key size the cipher accepts. AES, and any alg outside 0..3 that
+            // falls back to AES, keeps 256 bits so data written with the old default stays
+            // readable.
+            switch (alg)
+            {
+                case _SYMMETRIC_ALGORITHM_3DES:
+                    // 24 bytes gives three-key Triple DES.
+                    return 192;
+                case _SYMMETRIC_ALGORITHM_DES:
+                    // DES only takes an 8-byte key.
+                    return 64;
+                case _SYMMETRIC_ALGORITHM_RC2:
+                    // 128 bits is the largest key RC2 accepts.
+                    return 128;
+                case _SYMMETRIC_ALGORITHM_AES:
+                default:
+                    return 256;
+            }
+        }
 
         /// <summary>
         /// Encryption
@@ -132,11 +161,13 @@
                     InitialVector = "2A0R8E7S3R3D6102";
                 }
 
-                // -1 selects a 256-bit key; KeySize is in bits and is divided by 8 below, so it
-                // should be a multiple of 8 and a size the chosen cipher accepts.
+                // -1 selects the default key length of the chosen algorithm (256 bits for AES and
+                // any alg outside 0..3, 192 for 3DES, 64 for DES, 128 for RC2), so the default
+                // works with every alg value. KeySize is in bits and is divided by 8 below, so an
+                // explicit value should be a multiple of 8 and a size the chosen cipher accepts.
                 if (KeySize.Equals(-1))
                 {
-                    KeySize = 256;
+                    KeySize = GetDefaultKeySize(alg);
                 }
 
                 // Plain text is UTF-8 encoded and DecryptByCSharp decodes it as UTF-8, so
@@ -152,8 +183,8 @@
                 using (Rfc2898DeriveBytes passwordBytes = new Rfc2898DeriveBytes(Password, saltContent, PasswordIterations))
                 {
                     // Example: KeySize 256 asks for 256 / 8 = 32 bytes, which gives AES-256; 3DES
-                    // needs 16 or 24 bytes and DES 8 (KeySize 64), so one KeySize does not suit
-                    // every alg value.
+                    // needs 16 or 24 bytes and DES 8 (KeySize 64), so an explicit KeySize has to
+                    // match alg, while -1 has already been turned into a fitting size above.
                     byte[] keyBytes = passwordBytes.GetBytes(KeySize / 8);
 
                     // Any alg outside 0..3 takes the default branch and behaves exactly like alg
@@ -273,16 +304,18 @@
                     InitialVector = "2A0R8E7S3R3D6102";
                 }
 
+                // Resolved the same way as in EncryptByCSharp, so -1 on both sides yields the
+                // same key length for the same alg.
                 if (KeySize.Equals(-1))
                 {
-                    KeySize = 256;
+                    KeySize = GetDefaultKeySize(alg);
                 }
 
                 byte[] IVContent = Encoding.ASCII.GetBytes(InitialVector);
                 byte[] saltContent = Encoding.ASCII.GetBytes(Salt);
 
                 // Uses the same derivation as encryption, so the same password, salt, iteration
-                // count and KeySize produce the same key bytes.
+                // count and KeySize (resolved from alg when it was -1) produce the same key bytes.
                 using (Rfc2898DeriveBytes passwordBytes = new Rfc2898DeriveBytes(Password, saltContent, PasswordIterations))
                 {
                     byte[] keyBytes = passwordBytes.GetBytes(KeySize / 8);
